The scene builders have no single step for the commonest thing they do: make a named child under the scene root that carries a component the scripts read. Almost every builder writes `Child(...).AddComponent<...>()`. The lobby's experience bar cannot use the helper at all, because it needs a RectTransform at creation, so it repeats the parenting by hand. The builders should be able to make a component-carrying child, or a child created with a given component type, in one call. The built scenes must stay exactly as they are: same names, parents and components.

The scene builders exist to lay out, by name, the objects each scene's scripts look up, and to wire the inspector fields those scripts read. The one shared tool for this is `Child(name, parent)`. It creates a `GameObject` with the given name, parents it under `parent.transform` without keeping world position, and returns the object. Nearly every use then chains `.AddComponent<Text>()`, `.AddComponent<Image>()`, `.AddComponent<Toggle>()` and so on. The builder either keeps the component for a script field or drops it because the script looks the object up by name later.

The lobby's `C_MyExp` does not fit that mould. It is made with `new GameObject("C_MyExp", typeof(RectTransform))`, so it is built with a RectTransform from the start. The lobby probably sizes it as an experience bar. Because `Child` only takes a name and a parent, this line skips the helper and repeats the `transform.SetParent(root.transform, false)` call by hand. The parenting rule is therefore written in two places. If one of them changes, the other can drift.

So the helper covers the bare case only, and the builders keep reaching around it. I want two more ways to make a child, both beside the existing one and both parenting exactly as it does. The first takes a component type and passes it to the `GameObject` constructor, the same two-argument form `C_MyExp` already uses. The second is generic over the component, adds it to the new child and returns the component instead of the object.

One alternative is to fold everything into a single `Child` with a `params` list of types. That depends on the engine's constructor accepting a type array, and this file only ever calls it with a single type. Passing one type keeps me on a call shape that already works here.

Another alternative is to give the generic form a way to hand back the `GameObject` as well. That would help `Y_Dialog`'s `retryButton` and `W_InputDialog`'s `noButton` and `inputField`, which are stored as objects and then given a component. Getting back from a component to its object needs a member this file never calls. I leave those builders as they are. They read well enough as two statements, and the generic form is for the cases where the component itself is what a field or lookup needs.

The existing `Child(name, parent)` stays exactly as it is. The account, lobby, shop, social and table builders call it with two arguments, sometimes nesting calls such as `Child("Text", Child("R_InputEmail", root))`, and those calls must keep returning the `GameObject`. Overload resolution keeps them on the non-generic two-argument method, since they give no type argument. The new three-argument form is only chosen when a `System.Type` is passed.

The generic form needs a constraint on `T` that satisfies the engine's `AddComponent<T>`. That is probably `Component`, as in Unity, and it matches every component this file passes to the generic form: `Text`, `Image`, `Button`, `Toggle`, `MeshRenderer`. I need to check that the engine's constraint is the same when it compiles.

With the helpers in place, the builders in this file switch to them wherever the old pattern is simply "child plus one component". That covers the lobby's name, score, level, flag and avatar fields, the quick seat button and the three board type toggles. It also covers the message texts of `Y_Dialog` and `W_InputDialog`, `X_Loading`'s message, the agreement text, `X_Log`'s title and log text, and `T_ShootPicture`'s camera preview renderer. Where the result feeds a field, such as `script.messageText = Child<Text>("Y_Message", root)`, the field still gets a `Text` sitting on a child named `Y_Message` under the dialog root, just as before. The experience bar becomes `Child("C_MyExp", root, typeof(RectTransform))`, which builds the same object through the shared parenting path.

I do not touch the builders where one child takes two components or is stored before use. `B_Registration`'s guest button carries both a `Button` and an `Outline`, so the object has to be kept. `C_Pane` and `Setting` are bare children, and `Setting` parents the toggles. The roots and the splash scene are top-level objects, not children. The scene registration order stays as it is.

For one concrete case, take `X_LoadingScene`. Today `Child("X_Message", root)` returns a `GameObject` named `X_Message` under `X_Loading`. `.AddComponent<Text>()` then puts a `Text` on it, and that `Text` goes into `messageText`. With `Child<Text>("X_Message", root)` the same object is made with the same parent, the same `Text` is added and the same `Text` is returned into `messageText`. For the toggles, the loop over `"Syokyu"`, `"Chukyu"`, `"Kokyu"` still makes three children of `Setting`, each with a `Toggle`. The returned toggle is simply discarded, as the added component is discarded today.

A test should build the lobby and dialog scenes and pin the hierarchy. `C_MyExp` must be a child of `C_Lobby` and carry a RectTransform. `Y_Message` must be a child of `Y_Dialog`, and `messageText` must be the `Text` on it. `Syokyu`, `Chukyu` and `Kokyu` must each hold a `Toggle` under `Setting`. The existing game and table tests already call `Scenes.RegisterAll()`, and they should keep passing unchanged, since no name, parent or component moves.

@@ -48,17 +48,17 @@
 	// ("C_Script", looked up by LobbyController) with the lobby entry (StartControl) and the Photon lobby (LobbyController).
 	public static void C_LobbyScene() {
 		GameObject root = new GameObject("C_Lobby");
-		Child("C_MyName", root).AddComponent<Text>();
-		Child("C_MyScore", root).AddComponent<Text>();
-		Child("C_MyLevel", root).AddComponent<Text>();
-		new GameObject("C_MyExp", typeof(RectTransform)).transform.SetParent(root.transform, false);
-		Child("C_Flag", root).AddComponent<Image>();
-		Child("C_AvatarImage", root).AddComponent<Image>();
+		Child<Text>("C_MyName", root);
+		Child<Text>("C_MyScore", root);
+		Child<Text>("C_MyLevel", root);
+		Child("C_MyExp", root, typeof(RectTransform));
+		Child<Image>("C_Flag", root);
+		Child<Image>("C_AvatarImage", root);
 		Child("C_Pane", root);
-		Child("C_buttonRoomIn", root).AddComponent<Button>();
+		Child<Button>("C_buttonRoomIn", root);
 		GameObject setting = Child("Setting", root);
 		foreach (string boardType in new string[] { "Syokyu", "Chukyu", "Kokyu" }) {
-			Child(boardType, setting).AddComponent<Toggle>();
+			Child<Toggle>(boardType, setting);
 		}
 		GameObject script = new GameObject("C_Script");
 		script.AddComponent<C_Lobby>().lobbyCont = script.AddComponent<LobbyController>();
@@ -68,7 +68,7 @@
 	public static void Y_DialogScene() {
 		GameObject root = new GameObject("Y_Dialog");
 		Y_Dialog script = root.AddComponent<Y_Dialog>();
-		script.messageText = Child("Y_Message", root).AddComponent<Text>();
+		script.messageText = Child<Text>("Y_Message", root);
 		script.retryButton = Child("Y_buttonRetry", root);
 		script.retryButton.AddComponent<Button>();
 	}
@@ -76,7 +76,7 @@
 	public static void W_InputDialogScene() {
 		GameObject root = new GameObject("W_InputDialog");
 		W_InputDialog script = root.AddComponent<W_InputDialog>();
-		script.messageText = Child("W_Message", root).AddComponent<Text>();
+		script.messageText = Child<Text>("W_Message", root);
 		script.noButton = Child("W_buttonNo", root);
 		script.noButton.AddComponent<Button>();
 		script.inputField = Child("W_InputField", root);
@@ -85,24 +85,24 @@
 
 	public static void X_LoadingScene() {
 		GameObject root = new GameObject("X_Loading");
-		root.AddComponent<X_Loading>().messageText = Child("X_Message", root).AddComponent<Text>();
+		root.AddComponent<X_Loading>().messageText = Child<Text>("X_Message", root);
 	}
 
 	public static void Y_AgreementScene() {
 		GameObject root = new GameObject("Y_Agreement");
-		root.AddComponent<Y_Agreement>().agreementText = Child("Y_AgreementText", root).AddComponent<Text>();
+		root.AddComponent<Y_Agreement>().agreementText = Child<Text>("Y_AgreementText", root);
 	}
 
 	public static void X_LogScene() {
 		GameObject root = new GameObject("X_Log");
 		X_Log script = root.AddComponent<X_Log>();
-		script.titleText = Child("X_Title", root).AddComponent<Text>();
-		script.logText = Child("X_LogText", root).AddComponent<Text>();
+		script.titleText = Child<Text>("X_Title", root);
+		script.logText = Child<Text>("X_LogText", root);
 	}
 
 	public static void T_ShootPictureScene() {
 		GameObject root = new GameObject("T_ShootPicture");
-		root.AddComponent<T_ShootPicture>().cameraPreview = Child("T_CameraImage", root).AddComponent<MeshRenderer>();
+		root.AddComponent<T_ShootPicture>().cameraPreview = Child<MeshRenderer>("T_CameraImage", root);
 	}
 
 	public static void U_SelectPictureScene() {
@@ -115,4 +115,16 @@
 		go.transform.SetParent(parent.transform, false);
 		return go;
 	}
+
+	// A child created with a component the engine must give it from the start (such as a RectTransform in place of the plain Transform).
+	internal static GameObject Child(string name, GameObject parent, System.Type component) {
+		GameObject go = new GameObject(name, component);
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
+
+	// A child carrying the one component its scene's scripts read; returns that component rather than the object.
+	internal static T Child<T>(string name, GameObject parent) where T : Component {
+		return Child(name, parent).AddComponent<T>();
+	}
 }
